The hour scale of the time ruler puts a caption and a separator line on every row that starts an hour. When rows are short or many hours are in view, that crowds the ruler, and there is no way to thin it out. Let the code that sets up the hour scale choose how many hours lie between captions, and likewise between lines, counted from midnight, from 1 to 24, with other values refused. The last caption shown should still carry its time designator. Unless someone asks for a wider spacing, everything should look as it does now.

Both calculators answer the question of which rows get an item in the same way: ShouldCreateItem returns DateTimeHelper.IsBeginOfHour for the row's time and nothing else. A ruler whose rows run from 8:00 to 17:00 in one-hour steps therefore gets ten captions and is offered ten separator lines, however little height each row has. Nothing on either class lets a host ask for fewer. The settings I find beside the caption code are AlwaysShowTimeDesignator and CellPadding, and neither touches row selection.

The natural place for the choice is ShouldCreateItem itself, since that is where a row is accepted or turned down. I want an interval in hours, with 1 meaning what happens today. The caption calculator is already constructed and then given its CellPadding by the helper that builds the minutes scale, so a settable property on the calculator fits how it is configured. Leaving the constructors alone means that existing construction keeps compiling and gets the default of 1.

The interval can be anchored at midnight or at the first row of the ruler. Counting from the first row would make the labelled hours depend on where the view happens to start: a ruler starting at 8:00 would label 8, 10 and 12, and one starting at 9:00 would label 9, 11 and 13. Counting from midnight, with the hour taken modulo the interval, keeps the same hours labelled wherever the view begins. It also means that captions and lines agree whenever both calculators get the same interval, without either knowing about the other.

At the default, any hour modulo 1 is zero, so the extra condition never rejects a row and both ShouldCreateItem methods return exactly what IsBeginOfHour returns. With an interval of 2, the row at 9:00 passes IsBeginOfHour but fails the modulo test, while 10:00 passes both. A row at 10:30 is presumably still turned down by IsBeginOfHour, as now. An interval such as 5 does not divide the day, so the spacing restarts at midnight after 20:00. I accept that and say so in a comment, because restricting the option to divisors of 24 would be stricter than the need.

The less obvious part is the time designator. CreateItem sets useTimeDesignator after the caption has been built, so the value applies to the next caption, and it turns on when rowIndex + 2 equals RowsCount. That works for hourly rows because the row after the second from last is the last one. Once rows are skipped, the next row is no longer the next caption, and the rule points at the wrong place.

Take the ten hourly rows from 8:00 to 17:00 with an interval of 2. The captions fall on rows 0, 2, 4, 6 and 8. If only row selection changed, the present rule would turn the flag on after row 8, the 16:00 caption, is built, and no caption would follow to use it. The last visible caption would go without its designator. With the new rule, row 6 finds exactly one later caption row, row 8, so the flag is on when 16:00 is built. With an interval of 3 the rows are 1, 4 and 7, and the present rule would never fire at all, because row 8 has no caption. The new one fires after row 4, so 15:00 gets the designator.

I could apply the look-ahead at every interval, but that would change results for rulers that exist today. With ten half-hour rows from 8:00 to 12:30, the present rule fires after row 8, which is already the last hour row, so the 12:00 caption does not benefit from it. A look-ahead would fire after row 6 and alter that caption. The default has to stay as it is, so at an interval of 1 the method returns the old comparison unchanged, and only wider intervals scan ahead. The two rules differ there, and a comment has to explain why.

The scan calls ShouldCreateItem rather than repeating the modulo test, so a derived class that picks rows differently is still respected. It returns false at the second later caption row, so it normally looks only a couple of intervals ahead. It reads rows up to RowsCount, which probably matches the number of entries in ActualTimes; the existing comment's example, with row 8 second from last when RowsCount is 10, supports that. It also relies on captions being created in ascending row order, as the present rule does.

An interval of zero would make the modulo throw a DivideByZeroException during layout, far from the mistake, and anything above 24 could mean no more than midnight only, which 24 already says. So the setter throws ArgumentOutOfRangeException outside 1 to 24. Both classes need the same check and the same row test, so I put these in one small internal static class instead of writing them twice.

A test should pin the default first: hourly and half-hour rows keep the same caption rows and the same designator flag after each CreateItem. Then, with intervals of 2 and 3 on the ten hourly rows, it should check the chosen rows on both calculators and that UseTimeDesignator is true just before the last caption is built. AlwaysShowTimeDesignator should still win at any interval, and setting 0 or 25 should throw while 1 and 24 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the hour-scale parts of a time ruler: caption items and separator line items for rows
- * whose time starts an hour. The caption calculator takes its appearances from the ruler's hour
+ * whose time starts an hour, or only for every few hours when an hour interval above 1 is set.
+ * The caption calculator takes its appearances from the ruler's hour
  * cell settings and places each caption inside its row, insetting it by CellPadding when that is
  * set. After placing a caption it decides whether later formatting includes the time designator.
  * The separator calculator only picks rows and the hour line appearance and leaves building the
@@ -14,6 +15,25 @@
 using CYMENEX.Skins;
 
 namespace CYMENEX.XtraScheduler.Drawing {
+	#region HourScaleIntervalHelper
+	/// <summary>
+	/// Row test and range check shared by the caption and separator calculators.
+	/// </summary>
+	static class HourScaleIntervalHelper {
+		const int MinInterval = 1;
+		const int MaxInterval = 24;
+		internal static int Validate(int value) {
+			if (value < MinInterval || value > MaxInterval)
+				throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
+		// Hours are counted from midnight, so the chosen hours do not depend on the first row. An
+		// interval that does not divide 24 starts over at midnight: 5 gives 0, 5, 10, 15, 20, 0.
+		internal static bool IsBeginOfInterval(DateTime time, int hourInterval) {
+			return DateTimeHelper.IsBeginOfHour(time) && time.Hour % hourInterval == 0;
+		}
+	}
+	#endregion
 	#region HourScaleTimeCaptionItemsCalculator
 	public class HourScaleTimeCaptionItemsCalculator : TimeRulerTimeCaptionItemsBaseCalculator {
 		/// <summary>
@@ -32,11 +52,34 @@
 		protected internal override AppearanceObject CurrentTimeAppearance { get { return Ruler.CurrentHourCellAppearance; } }
 		protected internal bool AlwaysShowTimeDesignator { get; set; }
 		internal SkinPaddingEdges CellPadding { get; set; }
+		int hourInterval = 1;
+		/// <summary>
+		/// Number of hours from one caption to the next, from 1 (every hour) to 24.
+		/// </summary>
+		internal int HourInterval {
+			get { return hourInterval; }
+			set { hourInterval = HourScaleIntervalHelper.Validate(value); }
+		}
 		protected internal override string ChooseFormat(DateTime time) {
 			return ScaleFormatHelper.ChooseHourFormat(time, UseTimeDesignator, FormatInfo);
 		}
 		protected internal override bool ShouldCreateItem(int rowIndex) {
-			return DateTimeHelper.IsBeginOfHour(ActualTimes[rowIndex]);
+			return HourScaleIntervalHelper.IsBeginOfInterval(ActualTimes[rowIndex], HourInterval);
+		}
+		bool IsNextCaptionLast(int rowIndex) {
+			// Hourly captions keep the plain row rule, whatever the row length. With a wider
+			// interval rows are skipped, so the caption rows still to come are looked up.
+			if (HourInterval == 1)
+				return rowIndex + 2 == RowsCount;
+			bool found = false;
+			for (int i = rowIndex + 1; i < RowsCount; i++) {
+				if (!ShouldCreateItem(i))
+					continue;
+				if (found)
+					return false;
+				found = true;
+			}
+			return found;
 		}
 		protected override AppearanceObject CreateItemAppearance() {
 			AppearanceObject appearance = base.CreateItemAppearance();
@@ -61,10 +104,11 @@
 				height -= CellPadding.Height;
 			}
 			captionItem.Bounds = new Rectangle(x, y, width, height);
-			// Assigned only after the caption is built above. The designator is on when
-			// AlwaysShowTimeDesignator is set or this row is second from last, for example
+			// Assigned only after the caption is built above, so it applies to the next caption. The
+			// designator is on when AlwaysShowTimeDesignator is set or the next caption is the last:
+			// with hourly captions that is taken from the row being second from last, for example
 			// rowIndex 8 when RowsCount is 10.
-			useTimeDesignator = AlwaysShowTimeDesignator || (rowIndex + 2 == RowsCount);
+			useTimeDesignator = AlwaysShowTimeDesignator || IsNextCaptionLast(rowIndex);
 			return captionItem;
 		}
 		protected internal override ViewInfoTextItem CreateTimeCaptionItem(DateTime actualDate) {
@@ -83,8 +127,17 @@
 			: base(ruler, painter, actualTimes, bounds) {
 		}
 		protected internal override AppearanceObject Appearance { get { return Ruler.HourLineAppearance; } }
+		int hourInterval = 1;
+		/// <summary>
+		/// Number of hours from one line to the next, from 1 (every hour) to 24. Set it to the
+		/// interval of the captions to keep lines and captions on the same rows.
+		/// </summary>
+		internal int HourInterval {
+			get { return hourInterval; }
+			set { hourInterval = HourScaleIntervalHelper.Validate(value); }
+		}
 		protected internal override bool ShouldCreateItem(int rowIndex) {
-			return DateTimeHelper.IsBeginOfHour(ActualTimes[rowIndex]);
+			return HourScaleIntervalHelper.IsBeginOfInterval(ActualTimes[rowIndex], HourInterval);
 		}
 	}
 	#endregion
